Facebook sign-in always binds the player with gender "N", and the "sx" pref is always saved as "N". This holds even though the bind form has a gender field and the pref is already meant to hold "M" or "F". The login never asks Facebook for gender, so the game has no way to use it.

Add an opt-in setting, off by default, that asks for gender at login. When Facebook returns male or female, bind and save the player with "M" or "F". When the value is declined, missing or anything else, use "N". With the setting off, nothing changes.

Today the bind flow treats gender as a constant. BindFacebookAccount declares `string gender = "N"` and posts it as the "gender" field of the bind form. AfterBindedFacebook declares its own `string gender = "N"`, normalises anything that is not "M" or "F" to "N", and saves the result under "sx". Its own comment says it plainly: gender is fixed to "N" above, so "sx" is always saved as "N". The protocol and the pref already have room for "M" and "F", and the client never fills them. The cause is upstream of both methods. Login asks only for "public_profile" and "email", and both profile requests use the query "/me?fields=name,first_name,last_name,email". Gender is never requested, so it can never arrive.

What I want is a switch on the controller, off by default. When it is on, three things happen. Login adds the gender permission. The profile query adds the gender field. The bind sends the mapped value, and AfterBindedFacebook saves that same value. A public bool on the MonoBehaviour fits the Unity style here, because it can be set in the Inspector. It defaults to false because asking for gender changes the permission dialog the player sees. The permission may also need extra approval on the Facebook side, so a project must choose to turn it on. With the flag off, the permissions list, the query string, the posted form and the saved pref must match today's exactly.

The profile query string appears twice: once in LoginCallback and once in GetMyInfoAgain, the one-second retry. Both must ask for the same fields. Otherwise a retried request would bind with a different gender than a first-try request. Rather than put the flag check inline in both places, I build the query in one small private method. It returns "/me?fields=name,first_name,last_name,email" and appends ",gender" when the flag is set. Both call sites then use that method, so the two requests cannot drift apart. The retry still passes GetUserFBInfoCallback, so the failure counting is untouched.

Facebook's gender values do not match the game's codes. I add a second private method that maps them. "male" gives "M" and "female" gives "F", compared case-insensitively with the System namespace the file already imports. Anything else gives "N": null, empty, or a custom value. The method also returns "N" whenever the flag is off. That guard makes the off case hold by construction rather than relying on the field simply being absent from the reply. I considered doing the mapping in AfterBindedFacebook, since it already has the M/F/N check. The server posting happens in BindFacebookAccount, though, and the value posted and the value saved should be the same value. So the mapping happens once, where the JSON is read.

Reading the field follows the pattern BindFacebookAccount already uses for email: a string cast of `jNode["gender"]`. The email code checks for null. For gender I use string.IsNullOrEmpty inside the mapper, so a missing key is handled whether the cast yields null or an empty string. This covers the case where the player declines the gender permission in the dialog while still logging in. The Graph reply then has no gender key, the mapper returns "N", and the bind goes ahead as it does today. Login does not fail because gender is missing.

Getting the value into AfterBindedFacebook means giving it a parameter. The method is private and has a single caller, the success branch of BindFacebookAccount, so changing its signature affects nothing outside the class. The local `string gender = "N"` goes away and the parameter takes its place. I keep the existing `if (gender != "M" && gender != "F") gender = "N";` line as a last guard before "sx" is written, and reword its comment to say where the value now comes from. The failure path through FailedToBindFacebook never reaches this code, so it does not change.

The documentation has to follow. The summary on BindFacebookAccount says "gender is always sent as \"N\"", which becomes false once the flag is on. The summary on AfterBindedFacebook should mention the new argument. The new field gets its own summary explaining what it turns on and why it is off by default. The LoginCallback comments about resetting the failure count stay true as written.

On the server side, nothing new is sent with the flag off. With it on, the only difference is that the existing "gender" form field may carry "M" or "F" instead of "N". The form has always had that field, and the client-side check on "sx" already expects those two codes. So the server probably accepts them, though that still has to be confirmed against bind_facebook_2.php before the flag is enabled anywhere. The "sx" pref keeps the same key and the same set of values, so saved data stays compatible.

Callers are unaffected. GUIMainMenu still calls Login(this) and Logout(this). APIUtil still calls SaveAndUploadPhotoNow with a texture. None of those signatures change, and Login only appends to the permissions list when the flag is set.

Here is the first example: a player whose Graph profile would say "female", with the flag on. Today the request asks for "name,first_name,last_name,email" and posts gender "N", and "sx" ends up "N". With the change, the login dialog also lists "user_gender". The query is "/me?fields=name,first_name,last_name,email,gender", the reply carries "female", the form posts "F", and "sx" is saved as "F".

Here is the second example: the same player with the flag left at its default of false. The permissions stay "public_profile" and "email". The query string is byte-for-byte the current one. The mapper returns "N" without looking at the reply, and the bind and the pref are exactly as today. If instead the flag is on but the player declines gender, the reply lacks the key, and the result is again "N" with a successful bind.

The photo download, the email push guarded by "fse", and Logout do not touch gender, so they stay as they are. The retry path picks up the gender field through the shared query builder. A bind that succeeds only on the third try behaves the same as one that succeeds on the first.

A test should pin the mapper: "male", "MALE" and "female" give "M", "M" and "F"; null, "" and "non-binary" give "N"; and everything gives "N" when the flag is off. It should pin the query builder in both flag states, checking the exact string when off. It should also check end to end that, with a stubbed Graph reply containing gender "male", the posted form and the saved "sx" both hold "M". The same reply with the flag off must post and save "N".

@@ -29,6 +29,12 @@
     /// Counts consecutive failed profile requests for the current login; LoginCallback resets it.
     /// </summary>
     private int getMyInfoFailures;
+    /// <summary>
+    /// When true, Login also asks for the user_gender permission and the profile request reads
+    /// the gender field, so the bind sends and saves "M" or "F" instead of always "N". Off by
+    /// default, which keeps the permission dialog, the bind form and the "sx" pref as before.
+    /// </summary>
+    public bool requestGender = false;
 
     /// <summary>
     /// gameUtil is assigned here, and every other method relies on it, so they must run after
@@ -83,6 +89,10 @@
     {
         guiMainMenu = _guiMainMenu;
         var perms = new List<string>() { "public_profile", "email" };
+        // The gender permission is optional for the player; declining it still logs in and the
+        // bind falls back to "N".
+        if (requestGender)
+            perms.Add("user_gender");
         FB.LogInWithReadPermissions(perms, LoginCallback);
         gameUtil.TrackEvent("fb_login_start");
     }
@@ -101,7 +111,7 @@
             // Resetting here keeps failures from an earlier login attempt from using up this
             // attempt's retries.
             getMyInfoFailures = 0;
-            FB.API("/me?fields=name,first_name,last_name,email", HttpMethod.GET, GetUserFBInfoCallback);
+            FB.API(GetMyInfoQuery(), HttpMethod.GET, GetUserFBInfoCallback);
             gameUtil.TrackEvent("fb_login_success", "fb_id", AccessToken.CurrentAccessToken.UserId);
         }
         else
@@ -168,12 +178,40 @@
     IEnumerator GetMyInfoAgain()
     {
         yield return new WaitForSeconds(1);
-        FB.API("/me?fields=name,first_name,last_name,email", HttpMethod.GET, GetUserFBInfoCallback);
+        FB.API(GetMyInfoQuery(), HttpMethod.GET, GetUserFBInfoCallback);
+    }
+
+    /// <summary>
+    /// The Graph query for the profile, shared by the first request and its retries so both ask
+    /// for the same fields. The gender field is added only when requestGender is set.
+    /// </summary>
+    private string GetMyInfoQuery()
+    {
+        string fields = "name,first_name,last_name,email";
+        if (requestGender)
+            fields += ",gender";
+        return "/me?fields=" + fields;
+    }
+
+    /// <summary>
+    /// Maps the Graph gender to the game's codes: "male" gives "M", "female" gives "F", and a
+    /// missing, declined or custom value gives "N". Always "N" while requestGender is off.
+    /// </summary>
+    private string ToGameGender(string fbGender)
+    {
+        if (!requestGender || string.IsNullOrEmpty(fbGender))
+            return "N";
+        if (string.Equals(fbGender, "male", StringComparison.OrdinalIgnoreCase))
+            return "M";
+        if (string.Equals(fbGender, "female", StringComparison.OrdinalIgnoreCase))
+            return "F";
+        return "N";
     }
 
     /// <summary>
     /// Name is cut to 45 characters, first and last names to 64, and email to 64. A missing email
-    /// becomes empty, and gender is always sent as "N".
+    /// becomes empty. Gender is sent as "M" or "F" only when requestGender is set and Facebook
+    /// returned male or female; otherwise it is sent as "N".
     /// </summary>
     public IEnumerator BindFacebookAccount(JSONNode jNode)
     {
@@ -183,7 +221,7 @@
             string firstName = (string)jNode["first_name"];
             string lastName = (string)jNode["last_name"];
             string email = (string)jNode["email"];
-            string gender = "N";
+            string gender = ToGameGender((string)jNode["gender"]);
 
             if (name.Length > 45)
                 name = name.Substring(0, 45);
@@ -220,7 +258,7 @@
             if (www.error == null)
             {
                 string strUser = www.text;
-                AfterBindedFacebook(strUser);
+                AfterBindedFacebook(strUser, gender);
             }
             else
             {
@@ -238,9 +276,10 @@
 
     /// <summary>
     /// Expects JSON with status, pid, name and photo_id; a null or empty reply, or text that does
-    /// not parse, reports failure.
-    /// </summary>
-    private void AfterBindedFacebook(string jsonString)
+    /// not parse, reports failure. gender is the code that was posted with the bind, and it is
+    /// what gets saved under "sx".
+    /// </summary>
+    private void AfterBindedFacebook(string jsonString, string gender)
     {
         if (jsonString != null && !jsonString.Equals(string.Empty))
         {
@@ -250,7 +289,6 @@
                 string status = (string)jNode["status"];
                 string pid = (string)jNode["pid"];
                 string name = (string)jNode["name"];
-                string gender = "N";
                 int photoID = jNode["photo_id"].AsInt;
 
                 if (string.IsNullOrEmpty(name))
@@ -269,7 +307,8 @@
                     PrefsUtil.SaveValue("nn", name, false);
                     PrefsUtil.SaveValue("ivo", pid, true);
                 }
-                // gender is fixed to "N" above, so "sx" is always saved as "N".
+                // gender comes from BindFacebookAccount; anything other than "M" or "F" is saved
+                // under "sx" as "N".
                 if (gender != "M" && gender != "F")
                     gender = "N";
                 PrefsUtil.SaveValue("sx", gender, false);
